The distance rates in the main view and in the comet description are unreliable. The Earth-distance rate is always divided by the compute-timer interval, but the view is also redrawn when a comet is selected or the odometer is toggled, so those redraws report a wrong scale. The Sun-distance rate is divided by a fixed 5 seconds. Right after a new selection the note shows an absurd Earth rate, and the Sun rate compares against the previous comet. Rates should be measured over the time that really passed, for the current comet only. Until a rate can be measured, the note should say so instead of printing numbers.

Today `__main_drawcompass` saves the Earth and Sun distances in kilometres into `var__main_last_re` and `var__main_last_rp`, calls `__main_computecomet`, and then sets `var__main_v_e` to the change in Earth distance divided by `__main_timercomp.Interval / 1000d`. The quotient only means kilometres per second if exactly one timer interval has passed since the previous computation. The routine is called from other places too: `__main_tblobj_selectionchanged`, `__main_mnuodometer_click`, and from other parts of the program. Any of those redraws measures a change over an arbitrary span and still divides by the full interval.

The Sun rate is worse. `__main_composedescription` computes `var__main_v_s` itself as the current Sun distance minus `var__main_last_rp`, divided by a literal 5. The 5 has nothing to do with the timer setting. The two rates printed side by side in the same note can therefore use different time scales.

The selection handler sets `var__main_re` to "0" before redrawing, so `last_re` becomes 0. The comment calls the first `v_e` "the whole distance divided by the interval", and that is exactly what it is. Take a comet 1.2 AU away, with `var__main_au` probably holding the kilometre length of an astronomical unit, and an interval of 5000 ms. The note would then state the distance changes by about 36 million km/s. Nothing resets `var__main_r_p` on selection, so the first `v_s` also compares the new comet with the old comet's Sun distance.

A second example shows the wrong scale. Suppose the odometer menu is toggled 0.4 s after a timer redraw with that same 5000 ms interval. The tiny change over 0.4 s is divided by 5, so the reported rate is about twelve times too small. That value is what the description shows until the next redraw. If the timer is set to 10 s, `v_s` in the note comes out double its true value because of the fixed 5.

Both rates should come from one place and share one time base: the wall-clock seconds that really elapsed since a baseline taken for the same comet. I want a small helper, `__main_updaterates`, that runs right after `__main_computecomet` in `__main_drawcompass`. It keeps `last_re` and `last_rp` as a baseline together with the moment the baseline was taken. When a later computation comes at least a second after the baseline, it divides both distance changes by that span, stores `v_e` and `v_s`, and moves the baseline forward. The description then only reads `v_s`, the same way it already reads `v_e`.

The code itself suggests a lighter fix: replace the 5 with `__main_timercomp.Interval / 1000d`. That would make the two rates agree, but both would still be wrong on every redraw that is not a timer tick. It would also do nothing about the first value after a selection. Another option is to skip the rate update whenever the call does not come from the timer. That needs a flag threaded through every caller of `__main_drawcompass`, including ones in other parts of the program. Measuring real elapsed time covers every caller without touching them.

The file keeps its numeric state in string fields parsed with `cul`, so I follow that style. I add `var__main_rateticks`, which holds the baseline's `DateTime.Now.Ticks` and is empty while there is no baseline. I also add `var__main_ratesknown`, which holds the lower-case "true" or "false" like `var__main_odo`. I parse the ticks with `long.Parse(..., cul)` rather than `double.Parse`, so no precision is lost on values of that size. The span in seconds is the tick difference divided by `TimeSpan.TicksPerSecond`, which needs nothing beyond `System`.

Edge cases decide the shape of the helper. With no baseline for the current comet, the present distances become the baseline, both rates are set to "0", and `var__main_ratesknown` becomes "false". If the span comes out negative because the system clock was set back, the same thing happens and the baseline starts over. If the span is between 0 and just under 1 second, the helper returns without touching anything. The baseline stays and the last measured rates stay valid, so a quick menu toggle neither wipes a good rate nor produces a noisy one. Only a span of 1 second or more produces new rates.

`__main_computecomet` probably derives the comet position from the program's current time. If so, wall-clock seconds are the right divisor. That still has to be checked for any mode where the computation date is not "now". The old code already assumed a timer interval of real time, so the assumption gets no stronger.

The selection handler no longer needs the `var__main_re = "0"` trick. Its only purpose was to force `last_re` to 0, and that is the very behaviour being removed. Instead the handler clears `var__main_rateticks` before redrawing, so the helper takes a fresh baseline for the new comet and both rates become unknown. `last_re` and `last_rp` now hold the distances at the baseline moment rather than just before the latest computation. Those fields are probably read only here and in the description; any other reader still has to be checked.

In `__main_composedescription`, the line that recomputes `v_s` with the fixed 5 goes away, and its comment is rewritten to say where the rates now come from. `var__main_tv` and `var__main_ts` are still computed as before. The sentence about the orbit motion is split so that the angular motion and the light time always appear. The true space velocity and the Earth-distance trend appear only while the rates are known. The Sun sentence likewise appears only while the rates are known. Otherwise one line says the speed and distance changes are still being measured and will be given after the next update. The wording of the known-rate case is unchanged, so callers that put the note into `__main_txtdesc` get the same text as before once a real measurement exists.

With the new lines, the 1.2 AU example reads differently. Right after selection, `v_e` and `v_s` are "0" and the note carries the "still being measured" line instead of 36 million km/s. The next timer redraw, five seconds later, divides the true change by 5.0 s. After the 0.4 s odometer toggle, the helper returns early and the note keeps the rates from that 5 s measurement. With a 10 s timer, both rates are divided by about 10 s, not one by 10 and one by 5.

The file header says the drawing routine "works out rates from the previous distances", and that stops being accurate, so I reword it. The comments around the removed `v_e` line and the selection reset are replaced as well.

A test should pin down several behaviours. The first redraw after a selection leaves `var__main_ratesknown` at "false" and `v_e` at "0", and the description then omits the km/s figures. Two redraws more than a second apart give `v_e` equal to the Earth-distance change divided by the measured span. Two redraws well under a second apart leave `v_e`, `v_s` and `last_re` unchanged. The Sun rate printed in the note no longer depends on the constant 5.

@@ -1,7 +1,8 @@
 /*
  * Drives the main comet view. Timers show the registration reminder and refresh the clocks and
  * next rise/set times. Choosing a table row loads a comet and redraws; the drawing routine
- * recomputes the comet, works out rates from the previous distances, and paints the compass,
+ * recomputes the comet, works out rates against a distance baseline over the time that really
+ * passed, and paints the compass,
  * horizon strip and meridian-altitude gauge. A second routine turns the same shared fields into an
  * English note on the orbit and the best observing latitudes, and small helpers wrap angles and
  * format right ascension. All numeric state is kept in shared string fields parsed with cul, where
@@ -16,6 +17,12 @@
 {
 	public partial class b4p
 	{
+		// Ticks of the moment the rate baseline in last_re and last_rp was taken; empty while
+		// there is no baseline for the current comet.
+		private string var__main_rateticks = "";
+		// "true" once v_e and v_s have been measured over a real time span for the current comet.
+		private string var__main_ratesknown = "false";
+
 		/// <summary>
 		/// Shows the registration reminder each time the timer fires.
 		/// </summary>
@@ -72,15 +79,10 @@
 				var__main_gb = (((var__main_geo_lat == "" ? 0 : double.Parse(var__main_geo_lat, cul)) / (var__main_rad == "" ? 0 : double.Parse(var__main_rad, cul)))).ToString(cul);
 				__main_frmmain.drawImage(__main_frmmain.graphics, Other.GetBitmapFromString(b4pdir + "\\images\\lcdlevel.bmp"), 80, 25, 160, 105);
 				__main_frmmain.drawImage(__main_frmmain.graphics, Other.GetBitmapFromString(b4pdir + "\\images\\lcdcomp.bmp"), 160, 25, 240, 105);
-				// The Earth and Sun distances are saved before __main_computecomet overwrites
-				// them, so the difference taken afterwards gives a rate of change.
-				var__main_last_re = (((var__main_re == "" ? 0 : double.Parse(var__main_re, cul)) * (var__main_au == "" ? 0 : double.Parse(var__main_au, cul)))).ToString(cul);
-				var__main_last_rp = (((var__main_r_p == "" ? 0 : double.Parse(var__main_r_p, cul)) * (var__main_au == "" ? 0 : double.Parse(var__main_au, cul)))).ToString(cul);
 				__main_computecomet();
-				// v_e is the change in Earth distance divided by the timer interval in seconds.
-				// After a new selection re is "0", so last_re is 0 and this first value is the
-				// whole distance divided by the interval.
-				var__main_v_e = ((((((var__main_re == "" ? 0 : double.Parse(var__main_re, cul)) * (var__main_au == "" ? 0 : double.Parse(var__main_au, cul))) - (var__main_last_re == "" ? 0 : double.Parse(var__main_last_re, cul)))) / (__main_timercomp.Interval / 1000d))).ToString(cul);
+				// The Earth and Sun rates v_e and v_s are measured against the baseline kept from
+				// an earlier computation of the same comet, over the time that really passed.
+				__main_updaterates();
 				// x is the azimuth in degrees times two, used as the pixel scroll of the horizon
 				// strip; for example, an azimuth of 90° gives x = 180 and draws the strip at 120 -
 				// 180 = -60.
@@ -189,6 +191,62 @@
 				return "";
 			}
 		}
+
+		/// <summary>
+		/// Works out v_e and v_s, the rates of change of the Earth and Sun distances in km/s, from
+		/// the distances just computed and the baseline kept in last_re and last_rp. The changes
+		/// are divided by the seconds that really passed since the baseline was taken, so a redraw
+		/// from the timer, a new selection or a menu toggle all give the same scale. Without a
+		/// baseline for the current comet, or when the clock has gone backwards, the present
+		/// distances become the baseline and the rates are marked unknown. Two computations less
+		/// than a second apart leave the baseline and the last rates as they are.
+		/// </summary>
+		private string __main_updaterates() {
+			string var__main_nowticks;
+			string var__main_span;
+			string var__main_curre;
+			string var__main_currp;
+
+			try {
+				var__main_nowticks = DateTime.Now.Ticks.ToString(cul);
+				var__main_curre = (((var__main_re == "" ? 0 : double.Parse(var__main_re, cul)) * (var__main_au == "" ? 0 : double.Parse(var__main_au, cul)))).ToString(cul);
+				var__main_currp = (((var__main_r_p == "" ? 0 : double.Parse(var__main_r_p, cul)) * (var__main_au == "" ? 0 : double.Parse(var__main_au, cul)))).ToString(cul);
+				if (var__main_rateticks != "") {
+					var__main_span = ((long.Parse(var__main_nowticks, cul) - long.Parse(var__main_rateticks, cul)) / (double)TimeSpan.TicksPerSecond).ToString(cul);
+					// A change over less than a second is too small to give a steady rate, so the
+					// baseline and the rates from the last measurement stay in place.
+					if ((var__main_span == "" ? 0 : double.Parse(var__main_span, cul)) >= 0 && (var__main_span == "" ? 0 : double.Parse(var__main_span, cul)) < 1) {
+						return "";
+					}
+					
+					if ((var__main_span == "" ? 0 : double.Parse(var__main_span, cul)) >= 1) {
+						var__main_v_e = (((var__main_curre == "" ? 0 : double.Parse(var__main_curre, cul)) - (var__main_last_re == "" ? 0 : double.Parse(var__main_last_re, cul))) / (var__main_span == "" ? 0 : double.Parse(var__main_span, cul))).ToString(cul);
+						var__main_v_s = (((var__main_currp == "" ? 0 : double.Parse(var__main_currp, cul)) - (var__main_last_rp == "" ? 0 : double.Parse(var__main_last_rp, cul))) / (var__main_span == "" ? 0 : double.Parse(var__main_span, cul))).ToString(cul);
+						var__main_last_re = var__main_curre;
+						var__main_last_rp = var__main_currp;
+						var__main_rateticks = var__main_nowticks;
+						var__main_ratesknown = "true";
+						return "";
+					}
+					
+				}
+				
+				// No baseline yet for this comet, or the clock went backwards: the present
+				// distances become the baseline and the rates stay unknown until a computation at
+				// least a second later.
+				var__main_last_re = var__main_curre;
+				var__main_last_rp = var__main_currp;
+				var__main_rateticks = var__main_nowticks;
+				var__main_v_e = "0";
+				var__main_v_s = "0";
+				var__main_ratesknown = "false";
+				return "";
+			}
+			catch (Exception ex) {
+				ShowError(ex, "__main_updaterates");
+				return "";
+			}
+		}
 		
 		/// <summary>
 		/// Brings the main form back into view.
@@ -275,9 +333,9 @@
 					var__main_s = var__main_s + "Since its orbit is not periodic it swings around the sun only once.\r\n\r\n";
 				}
 				
-				// v_s is the change in Sun distance since last_rp was saved in __main_drawcompass,
-				// divided by 5; its sign sets the "towards/away" wording.
-				var__main_v_s = (((var__main_r_p == "" ? 0 : double.Parse(var__main_r_p, cul)) * (var__main_au == "" ? 0 : double.Parse(var__main_au, cul)) - (var__main_last_rp == "" ? 0 : double.Parse(var__main_last_rp, cul))) / 5).ToString(cul);
+				// v_e and v_s are the Earth and Sun distance rates measured in __main_drawcompass
+				// over the time that really passed; their signs set the trend and "towards/away"
+				// wording, and they are only printed while var__main_ratesknown is "true".
 				var__main_tv = ((Math.Sin((var__main_nn == "" ? 0 : double.Parse(var__main_nn, cul)) / 86400) * (var__main_r_p == "" ? 0 : double.Parse(var__main_r_p, cul)) * (var__main_au == "" ? 0 : double.Parse(var__main_au, cul)))).ToString(cul);
 				// The total speed ts is the square root of the sum of the squares of the radial
 				// rate v_s and the transverse term tv.
@@ -298,8 +356,24 @@
 				
 				// The angular rate nn is turned to degrees and multiplied by 60 for arc minutes;
 				// the light time is rounded to two decimals.
-				var__main_s = var__main_s + "Currently moving " + ((var__main_nn == "" ? 0 : double.Parse(var__main_nn, cul)) * (var__main_rad == "" ? 0 : double.Parse(var__main_rad, cul)) * 60).ToString("n2", cul) + " angular minutes per day on the orbit at a true space velocity of " + (var__main_ts == "" ? 0 : double.Parse(var__main_ts, cul)).ToString("n1", cul) + " km/s, its distance to Earth is " + var__main_earthtrend + " by " + (Math.Abs(var__main_v_e == "" ? 0 : double.Parse(var__main_v_e, cul)).ToString("n2", cul)) + " km/s, " + "while, at the present distance, the light from " + var__main_cid + " travels " + (Math.Round((var__main_re == "" ? 0 : double.Parse(var__main_re, cul)) / 173.14463348442 * (var__main_pi2 == "" ? 0 : double.Parse(var__main_pi2, cul)) * (var__main_rad == "" ? 0 : double.Parse(var__main_rad, cul)) / 15 * 60, 2)).ToString(cul) + " minutes to Earth.\r\n\r\n";
-				var__main_s = var__main_s + "The comet is " + var__main_sunmotion + " the sun at a rate of " + (Math.Abs(var__main_v_s == "" ? 0 : double.Parse(var__main_v_s, cul)).ToString("n2", cul)) + " km/s.\r\n\r\n";
+				var__main_s = var__main_s + "Currently moving " + ((var__main_nn == "" ? 0 : double.Parse(var__main_nn, cul)) * (var__main_rad == "" ? 0 : double.Parse(var__main_rad, cul)) * 60).ToString("n2", cul) + " angular minutes per day on the orbit";
+				// The velocity and the distance trends are given only once the rates have been
+				// measured over a real time span for this comet.
+				if (var__main_ratesknown.ToLower(cul) == "true") {
+					var__main_s = var__main_s + " at a true space velocity of " + (var__main_ts == "" ? 0 : double.Parse(var__main_ts, cul)).ToString("n1", cul) + " km/s, its distance to Earth is " + var__main_earthtrend + " by " + (Math.Abs(var__main_v_e == "" ? 0 : double.Parse(var__main_v_e, cul)).ToString("n2", cul)) + " km/s, ";
+				}
+				else {
+					var__main_s = var__main_s + ", ";
+				}
+				
+				var__main_s = var__main_s + "while, at the present distance, the light from " + var__main_cid + " travels " + (Math.Round((var__main_re == "" ? 0 : double.Parse(var__main_re, cul)) / 173.14463348442 * (var__main_pi2 == "" ? 0 : double.Parse(var__main_pi2, cul)) * (var__main_rad == "" ? 0 : double.Parse(var__main_rad, cul)) / 15 * 60, 2)).ToString(cul) + " minutes to Earth.\r\n\r\n";
+				if (var__main_ratesknown.ToLower(cul) == "true") {
+					var__main_s = var__main_s + "The comet is " + var__main_sunmotion + " the sun at a rate of " + (Math.Abs(var__main_v_s == "" ? 0 : double.Parse(var__main_v_s, cul)).ToString("n2", cul)) + " km/s.\r\n\r\n";
+				}
+				else {
+					var__main_s = var__main_s + "Its speed and the change of its distances to Earth and Sun are still being measured and will be given after the next update.\r\n\r\n";
+				}
+				
 				// The best latitudes run from the declination plus 70 to the declination minus 70,
 				// clamped to ±90. For example, a declination of 35.4° floors to 35, giving 90 (105
 				// capped) and -35.
@@ -364,9 +438,9 @@
 				// pending row changes.
 				__main_tblf.dataTable.Clear();
 				__main_tblf.dataTable.AcceptChanges();
-				// Setting re to zero makes __main_drawcompass store last_re as 0 for the new
-				// comet.
-				var__main_re = "0";
+				// Dropping the rate baseline makes __main_drawcompass start the rates afresh for
+				// the new comet instead of comparing with the previous comet's distances.
+				var__main_rateticks = "";
 				__main_drawcompass();
 				return "";
 			}
